Setting one of the decimal fields by name, such as LEAD_TM, MIN_ORD, VQT_QTY or VQT_UNIT_PRICE, fails with an InvalidCastException when the value is a boxed whole number. A lead time of 5 held as an Int32 is rejected, although it fits the field exactly, and the caller has to know the field's precise type to avoid that. Assigning any built-in integer type by name should work for every decimal field and store the same number. Values that are not whole-number types, including doubles, strings and null, must keep failing as they do now, so no quantity or price is silently rounded or guessed.

The setter of the string indexer stores each decimal field with a plain `(Decimal)value`. Since `value` is an `object`, that is an unboxing cast and not a numeric conversion: it succeeds only when the box holds exactly a Decimal. The comment beside LEAD_TM even spells this out, saying that a boxed Int32 5 throws instead of becoming 5m. The behaviour is known, but it is awkward for fields that hold quantities, lead times and prices, where whole numbers are the most ordinary input there is.

What makes it a trap is that the language hides the difference elsewhere. Assigning the int literal 5 to a Decimal variable compiles and widens implicitly, so a caller who writes `entity["LEAD_TM"] = 5` has every reason to expect the same result. Instead the literal is boxed as Int32 and the assignment fails at run time. The same happens with a count held as Int64 or Int16. Code that fills fields by name is probably generic and does not know which field wants which type, so this is where the strictness hurts most.

I want one small private helper that takes the object and returns the Decimal, and I want all seven decimal cases to go through it: LEAD_TM, MIN_ORD, PKG_ORD, UOM_XCHG, VQT_QTY, VQT_REQ_QTY and VQT_UNIT_PRICE. Fixing only the lead time and the order quantities would leave a setter that takes 5 for one field and throws for the next, which is harder to remember than the present rule. Repeating the type checks in each case would be noisy and easy to get out of step.

The obvious shortcut is to call `Convert.ToDecimal(value)` everywhere, but that accepts far too much. It turns null into 0, so a missing price would quietly become a free item. It parses strings using the current culture, so "1,5" could mean different numbers on different machines. It turns booleans into 1 or 0, and it rounds doubles to about fifteen significant digits. So the helper tests for the eight built-in integer types first, converts only those, and leaves everything else to the original `(Decimal)value` cast. Every value of those integer types, up to the largest UInt64, fits in a Decimal without losing a digit, so there is no overflow or rounding to think about.

Keeping the old cast as the last step also keeps the failures as they are. A boxed Decimal unboxes as before, keeping its scale. A Double, a String or a DBNull still raises InvalidCastException, and null matches none of the type tests, so it reaches the cast and still raises NullReferenceException. In each of these cases the exception comes before the assignment, so the field keeps its previous value.

Two inputs show the difference. With a boxed Int32 5 for "LEAD_TM", the present line throws InvalidCastException and `_LEAD_TM` is untouched; with the helper the type test matches and the field becomes 5m. With a boxed Double 2.5 for "VQT_QTY", the present line throws, and the new one throws as well, because Double is not among the accepted types. A caller with a double has to decide on the rounding and pass a Decimal.

The neighbouring String, Boolean and DateTime cases keep their direct casts. None of them has a comparable lossless widening, and the comment by VQT_REQ_DATE already states that dates held as strings are not parsed. The comments at ITEM_NO and LEAD_TM do have to change, though, because they claim that every cast needs the exact type and use the Int32 5 as their example of failure.

A test should set each of the seven names with a boxed Int32 and check that the matching Decimal is stored, then repeat one of them with Int64 and with the largest UInt64 value. It should also pin the refusals: a Double, a numeric string and null each still throw their present exception type, and the earlier value survives. A plain Decimal such as 12.50m should come through unchanged.

@@ -106,6 +106,21 @@
 	public String ZSECURITY_CODE6 { get { return _ZSECURITY_CODE6; } set { _ZSECURITY_CODE6 = value; } }
 	public Int32 ZSECURITY_RIGHT { get { return _ZSECURITY_RIGHT; } set { _ZSECURITY_RIGHT = value; } }
 
+	/// <summary>
+	/// Gives the Decimal for a value passed to the indexer setter. Boxed whole numbers are widened,
+	/// which never loses a digit. Double, Single and String are not converted, because that could
+	/// round or misread a quantity or price; they fail on the cast at the end, and so does null.
+	/// </summary>
+	private static Decimal WidenToDecimal(object value)
+	{
+		if (value is Int32 || value is Int64 || value is Int16 || value is Byte
+			|| value is SByte || value is UInt16 || value is UInt32 || value is UInt64)
+		{
+			return Convert.ToDecimal(value);
+		}
+		return (Decimal)value;
+	}
+
 
 
 	/// <summary>
@@ -120,22 +135,22 @@
 			switch(sAttributeName.ToUpper())
 			{
 				case "ITEM_NO":
-				// Casts here are unboxing or reference casts, not conversions, so the boxed value
-				// must already have the field's exact type.
+				// Outside the Decimal cases, casts here are unboxing or reference casts, not
+				// conversions, so the boxed value must already have the field's exact type.
 				_ITEM_NO = (String)value;
 				break;
 				case "LEAD_TM":
-				    // For example, a boxed Int32 5 passed for "LEAD_TM" throws
-				    // InvalidCastException instead of becoming 5m, and null passed for any
-				    // Decimal, Boolean, Int32 or DateTime case throws NullReferenceException,
-				    // leaving the field unchanged.
-				    _LEAD_TM = (Decimal)value;
+				    // Decimal cases also take boxed whole numbers, so a boxed Int32 5 passed for
+				    // "LEAD_TM" becomes 5m. Any other type throws InvalidCastException, and null
+				    // passed for any Decimal, Boolean, Int32 or DateTime case throws
+				    // NullReferenceException, leaving the field unchanged.
+				    _LEAD_TM = WidenToDecimal(value);
 				break;
 				case "MIN_ORD":
-				    _MIN_ORD = (Decimal)value;
+				    _MIN_ORD = WidenToDecimal(value);
 				break;
 				case "PKG_ORD":
-				    _PKG_ORD = (Decimal)value;
+				    _PKG_ORD = WidenToDecimal(value);
 				break;
 				case "PRIM_VQT":
 				_PRIM_VQT = (Boolean)value;
@@ -150,7 +165,7 @@
 				_UOM_VQT = (String)value;
 				break;
 				case "UOM_XCHG":
-				    _UOM_XCHG = (Decimal)value;
+				    _UOM_XCHG = WidenToDecimal(value);
 				break;
 				case "UPDATE_VEN_ITEM":
 				_UPDATE_VEN_ITEM = (Boolean)value;
@@ -171,7 +186,7 @@
 				_VQT_NO = (String)value;
 				break;
 				case "VQT_QTY":
-				    _VQT_QTY = (Decimal)value;
+				    _VQT_QTY = WidenToDecimal(value);
 				break;
 				case "VQT_REQ_DATE":
 				// DateTime values must arrive boxed as DateTime; a date held as a string is not
@@ -179,10 +194,10 @@
 				_VQT_REQ_DATE = (DateTime)value;
 				break;
 				case "VQT_REQ_QTY":
-				    _VQT_REQ_QTY = (Decimal)value;
+				    _VQT_REQ_QTY = WidenToDecimal(value);
 				break;
 				case "VQT_UNIT_PRICE":
-				    _VQT_UNIT_PRICE = (Decimal)value;
+				    _VQT_UNIT_PRICE = WidenToDecimal(value);
 				break;
 				case "ZADD_DATE":
 				_ZADD_DATE = (DateTime)value;
